A review's Content and CumulativeReviewComments are free text, and people paste into them from word processors. Today that text goes to the XMI writer exactly as stored, so one vertical tab, other control character or broken surrogate can abort the export or produce a document no XML parser accepts.

Exporting such a review should succeed and stay readable: vertical tabs and form feeds become line feeds, and any other character XML 1.0 forbids shows up as U+FFFD. Text that is already valid must be exported exactly as now, and the stored review must not change.

The two free text values of a review, Content and CumulativeReviewComments, are both handed to WriteAttributeString exactly as the entity holds them. The only conditions in front of those calls are that the property is exported and the value is not null. Nothing asks whether the characters in the string are ones an XML document may contain, and for text typed or pasted by people that is not a safe assumption.

XML 1.0 permits tab, line feed and carriage return among the characters below U+0020 and forbids the rest. It also forbids U+FFFE, U+FFFF and surrogates that are not part of a pair. A .NET string can hold all of these. The vertical tab is the most likely visitor, because word processors use it for a manual line break, and a form feed can arrive the same way from a page break. A lone surrogate appears when some other code cuts a string in the middle of an emoji.

What happens then depends on how the writer was created, which I have to treat as unknown here. A writer from XmlWriter.Create with default settings checks characters and throws ArgumentException from WriteAttributeString, which probably stops the whole export because of one review. A writer that does not check will write a control character as a numeric reference instead, and that reference is itself illegal in XML 1.0, so the failure merely moves to whoever reads the file.

Take a Content of "Scope", a vertical tab, then "Risks", eleven characters with the bad one at index 5. Under the present line the raw string reaches WriteAttributeString and meets one of the two fates above. With the new line the writer receives "Scope", a line feed and "Risks", still eleven characters, and the break the author typed is still a break. The attribute name and the condition for writing it are the same as before.

For the second value, take CumulativeReviewComments of "see " followed by a lone U+D83D, as left behind by a truncated emoji. At present that half pair goes to the writer, which cannot encode it as a character. Afterwards the attribute holds "see " followed by U+FFFD. If the text instead carries the full pair U+D83D U+DE00, it is a legitimate character, and both code units have to come through untouched and in order.

I considered simply dropping forbidden characters. It is shorter, but it turns the first example into "ScopeRisks", which silently joins two words, and it leaves no trace of anything else that went missing. Mapping the vertical tab and form feed to a line feed keeps their meaning, and U+FFFD is the conventional sign for a character that could not be represented. One character out for each one in also keeps the rule easy to state and to check.

Encoding the bad characters with some escape, so that an import could restore them, looks more faithful at first. It would put a new convention into the exported text that the importing side probably knows nothing about, and readers would see the escape as literal text. Relaxing the writer's character check is no answer either, since the output would still be rejected by a conforming parser. The substitution belongs in the value, before the writer sees it.

I also do not want to clean the entity itself. An export should not alter the review it is given, and assigning to Content could probably mark the entity as changed. So the cleaning works on the string on its way to the writer and returns a new one only when it has to. Text with nothing wrong in it comes back as the same string, which is the plainest way to keep valid reviews exporting as they do now.

The existing conditions can stay where they are around both calls. Moving them into a shared helper would save a couple of lines, but it would read the property even when the context does not export it, a small difference for no gain here. Because the null test still guards each call, the cleaning never receives null. An empty string has no characters to reject, so it returns unchanged and still yields an empty attribute.

For deciding what is legal I prefer XmlConvert over a handwritten table of ranges, since this class already leans on it for IsNecessary and it lives in the same namespace as the writer. IsXmlChar answers for a single code unit and says no to every surrogate, so a surrogate needs the second question, IsXmlSurrogatePair. That method takes the low half first and the high half second, which is easy to get backwards, so a comment beside the call is worthwhile. Both methods arrived with .NET 4, so the target framework has to be at least that; it probably is.

The scan has some edges of its own. A high surrogate as the last character must not cause a look past the end, a low surrogate with no high one before it must be replaced, and a valid pair must be skipped as a unit so that its second half is not judged alone. Two bad characters in a row are each replaced, and a bad character at the very end leaves an empty remainder to copy, which StringBuilder accepts.

The rest of the program reaches this exporter through the MultiReviewRevisionExportInstance property on the context, and no public signature moves, so that use compiles as before. The header comment and the summary of the value attribute method should both mention the substitution, because it is now part of what this class contributes. The shared element exporter runs first and may write text of its own; whether that has the same weakness still has to be checked, and I leave it alone here.

Tests should write a review through a writer with character checking on and read the result back. They should pin the two examples above for both properties, a vertical tab and a form feed each becoming a line feed, U+0001 and U+FFFF becoming U+FFFD, and a complete surrogate pair surviving. One more should confirm that tabs, line breaks and accented letters give the same attribute value as the input, and another that the entity's own strings are unchanged after the export.

@@ -3,12 +3,15 @@
  * exporter held in the context. This class adds only the review's own value attributes, its key,
  * the XMI id, the type attribute and the revision point stamp. Marking, reference attributes, file
  * streams, child elements and the three id strings all come from the shared exporter unchanged.
+ * The review's free text may hold characters that XML forbids, so this class substitutes those
+ * characters on the way to the writer. The entity itself is never altered.
  */
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisionExtensions;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
@@ -25,14 +28,15 @@
 		/// IsNecessary are always written. Content and CumulativeReviewComments are written only
 		/// when the context exports that property and the value is non-null, and DueDate only when
 		/// it is exported and set. For example, with DueDate exported but null, no DueDate
-		/// attribute appears.
+		/// attribute appears. Characters that XML forbids are substituted in Content and
+		/// CumulativeReviewComments, so pasted control characters cannot spoil the export.
 		/// </summary>
 		public override void WriteXmiValueAttributes(MultiReviewRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
 			if (ExportProperty("Content", context) && entity.Content != null)
 			{
-			    writer.WriteAttributeString("Content", entity.Content);
+			    writer.WriteAttributeString("Content", ToXmlText(entity.Content));
 			}
 			if (ExportProperty("DueDate", context))
 			{
@@ -47,7 +51,7 @@
 			writer.WriteAttributeString("IsNecessary", XmlConvert.ToString(entity.IsNecessary));
 			if (ExportProperty("CumulativeReviewComments", context) && entity.CumulativeReviewComments != null)
 			{
-			    writer.WriteAttributeString("CumulativeReviewComments", entity.CumulativeReviewComments);
+			    writer.WriteAttributeString("CumulativeReviewComments", ToXmlText(entity.CumulativeReviewComments));
 			}
 		}
 
@@ -69,6 +73,83 @@
 		public override void WriteXmiObjectElements(MultiReviewRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+		}
+
+		#endregion
+
+		#region Free text methods
+
+		/// <summary>
+		/// Stands in for a forbidden character that has no plain equivalent, so that a reader of
+		/// the exported review can see where something could not be carried over.
+		/// </summary>
+		private const char UnwritableCharacterMark = '\uFFFD';
+
+		/// <summary>
+		/// Returns the text with each character that XML 1.0 forbids replaced by one permitted
+		/// character, so the length never changes. Text without such characters is returned as it
+		/// is. For example, two words separated by a vertical tab come back separated by a line
+		/// feed.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			int position = FindForbiddenCharacter(text, 0);
+			if (position < 0)
+			{
+			    return text;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			int copied = 0;
+			while (position >= 0)
+			{
+			    builder.Append(text, copied, position - copied);
+			    builder.Append(GetSubstitute(text[position]));
+			    copied = position + 1;
+			    position = FindForbiddenCharacter(text, copied);
+			}
+			builder.Append(text, copied, text.Length - copied);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the first character at or after start that XML 1.0 forbids, or -1
+		/// when there is none. A complete surrogate pair is permitted, half of one is not.
+		/// </summary>
+		private static int FindForbiddenCharacter(string text, int start)
+		{
+			for (int index = start; index < text.Length; index++)
+			{
+			    if (XmlConvert.IsXmlChar(text[index]))
+			    {
+			        continue;
+			    }
+			    // IsXmlChar rejects every surrogate. IsXmlSurrogatePair expects the low half first,
+			    // although the high half comes first in the text.
+			    if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+			    {
+			        index++;
+			        continue;
+			    }
+			    return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Word processors use the vertical tab for a manual line break and the form feed for a
+		/// page break, so both become a line feed. Everything else becomes the visible mark.
+		/// </summary>
+		private static char GetSubstitute(char forbidden)
+		{
+			switch (forbidden)
+			{
+			    case '\v':
+			    case '\f':
+			        return '\n';
+			    default:
+			        return UnwritableCharacterMark;
+			}
 		}
 
 		#endregion
